The team page handles failures badly. If one child page or the configured header cannot be created, the exception escapes and can take the whole team page with it, although a template page and a base header already exist as fallbacks. Opening the page without a team fails without saying what was missing, and a page or pager created with no team gives no explanation either. One broken part should leave the rest of the page usable, and the device log should say which team and which part failed. Opening without a team should fail with a clear message.

The team page is assembled from parts that can fail independently: a header chosen from configuration, some extra items handled beside it, and four pages in a pager. At present none of those steps is protected from the others. Any exception in one of them travels straight up through the code that builds the page, so the smallest part decides whether the user sees anything at all.

The pager is the clearest case. GetPage either reuses an indexed page or builds one in a switch, and index 2 needs the result of _fragment.ViewModel.LegacyHOViewModel.GetHOPerson(). If LegacyHOViewModel is null there, the expression throws and GetPage never reaches SetIndexedPage. Because InitialOffscreenPageLimit is 4, the pager probably asks for all the pages early, so a user who only wants the team activities at index 0 can still be hit by a problem in the team board.

The switch already has an answer for an index it does not know: it returns a TemplateFlexibleContentFragment. That makes it the natural stand-in for a page that cannot be built, and I prefer it to inventing an error screen. I separate the construction from the reuse, so that GetPage still looks up the indexed page first and still registers whatever comes out with SetIndexedPage, while the catch surrounds only the building of a new page.

Take index 2 for a team with Id 42 and ClubGUID abc, with LegacyHOViewModel null. Under the present lines a NullReferenceException leaves GetPage. Under the new ones the caller gets a template page, and the log receives "Team page (team 42, club abc): page 2 could not be created, the template page is used instead." followed by the exception on the next line. Index 0 for the same team builds its HOTeamActivitiesFragment with the same tag as before, and nothing is logged.

The fallback is registered under its index like any other page, so a failed page is probably not tried again while that pager lives. I considered leaving it unregistered to allow a retry, but GetPage registers every page it returns today, the template included, and the base pager may rely on that. The template page also carries no DeepLinkID, exactly as the existing fallback does, so a deep link aimed at a page that failed will probably not find it. That seems acceptable for a failure path.

The pager also has a parameterless constructor that sets no _fragment. On such an instance any index from 0 to 3 dereferences null at _fragment.HOTeam. I check for the missing team before the switch and raise an InvalidOperationException that says so. It never leaves the pager, since the surrounding catch turns it into a log entry and a template page, but the log then explains the real cause instead of showing a bare null reference. An unknown index on such a pager still gives a template page, now with an entry in the log.

The header has a similar half-finished fallback. When the factory returns null, base.GetHeader() is used, but when the factory throws, nothing is used and the page stops there. I want both outcomes to lead to the same place. The factory call gets its own try, its result goes into a local that starts as null, and the existing null fallback then covers both. I keep base.GetHeader() outside the try, because if the base header fails there is nothing left to fall back on and hiding that would be wrong.

HandleNonPageHeaderConfigurationItems comes after the header has been chosen, and an exception there currently throws away a header that is perfectly good. I handle it separately, so the header is returned regardless. The items are still handled after a header failure, as they are today when the factory returns null. If handling stops halfway, whatever was already applied stays applied; I do not try to undo it, since nothing here shows how that would be done.

Opening the page without a team is different, because no useful page can come out of it. There I keep the failure but make it readable. The main constructor reads hoTeam.ClubGUID while filling in the header image reference, so a null team surfaces as a NullReferenceException that does not say which value was absent. An ArgumentNullException naming hoTeam, thrown just before that read, says it directly. NavigationUtils opens this page with viewModel.Team, and any real team it passes goes through as before.

The page-request constructor deserves its own message, because the person reading the failure thinks in terms of the request and not of hoTeam. It chains straight to the main constructor, so the check has to happen inside the constructor initializer, which means a static method. A request with no team and ChildPageIdentifier "Players" gives a null reference today; it will give an ArgumentException reading "The page request has no team to show (child page 'Players').", with pageRequest as the parameter name. A null request gets an ArgumentNullException, and since the team argument is evaluated first, ChildPageIdentifier is never read from null.

A page with no view model at all needs gentler treatment. Such a page probably comes from the platform recreating it, not from a caller's mistake, so throwing from SetupRXValueObservables could turn a blank page into a crash. I let the base setup run as it does now, then log that the page was created without a team and return before the header items are observed. Whether the base class copes with a missing view model elsewhere still has to be checked; this only covers the observation set up here.

I deliberately put no catch around InitFlexibleController. A catch that wide would be shorter, but it would swallow every failure alike and leave a blank page with no usable parts. Catching at the header, at the extra items and at each page keeps the damage to the part that broke and lets the log name it.

All the logging goes through one static method, which has to be static because a pager without a _fragment still needs to report. It accepts a null team and writes "no team" in that case. I use the platform log through an alias, which avoids pulling in a whole namespace next to the many already imported. I also write System.Exception in full, because Java.Lang sits beside System in the imports of this file as I remember it, and the short name could then be ambiguous.

Tests should pin down that a failure at index 2 yields a TemplateFlexibleContentFragment while index 0 still yields its own page, and that a reused page never goes through construction. For the header, a throwing factory and a null-returning one should both give the base header, and a failure in the extra items should keep the configured header. The constructors need one case each for a null team, a null request and a request without a team, checking the parameter name, plus one showing that a valid request still passes its ChildPageIdentifier on.

@@ -47,6 +47,7 @@
 using AndroidX.Core.App;
 using TALTENEX.Fodbold.Droid.AppUI.ClubActivities;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using AndroidLog = Android.Util.Log;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.HO
 {
@@ -81,7 +82,12 @@
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
             StatusBarStyle = AlreTor.BLL.VisualAppearance.Light;
             AutoRevealPageTopBackgroundImage = true;
-            // The header image reference is tagged with the team's ClubGUID and Id.
+            if (hoTeam == null)
+            {
+                throw new ArgumentNullException(nameof(hoTeam), "The team page cannot be built without a team.");
+            }
+            // The header image reference is tagged with the team's ClubGUID and Id, so a missing
+            // team is rejected before it is read here.
             PageTopBackgroundImageReference = new BLL.Media.PageHeaderImageReference("HOActivityPage")
             {
                 KOClubId = hoTeam.ClubGUID,
@@ -101,9 +107,9 @@
 
         /// <summary>
         /// Page-request entry point: the request's team is used, and its ChildPageIdentifier
-        /// becomes the deep link id passed on to the pager.
-        /// </summary>
-        public HOTeamFragment(BLL.PageRequests.HOTeamPageRequest pageRequest) : this(pageRequest.HOTeam, pageRequest.ChildPageIdentifier)
+        /// becomes the deep link id passed on to the pager. A request without a team is rejected.
+        /// </summary>
+        public HOTeamFragment(BLL.PageRequests.HOTeamPageRequest pageRequest) : this(GetRequestedTeam(pageRequest), pageRequest.ChildPageIdentifier)
         {
             
         }
@@ -118,6 +124,14 @@
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
+
+            // A page created through the parameterless constructor has no view model to observe. It
+            // stays unbuilt, and the log says why.
+            if (ViewModel == null)
+            {
+                LogPageFailure(HOTeam, "it was created without a team, so its content is not built");
+                return;
+            }
 
             // Waits for non-null header items before building, since GetHeader enumerates
             // PageHeaderItems. WhenAnyValue also delivers a value that is already present when the
@@ -158,6 +172,34 @@
             InitFlexibleController(new FlexibleDataSource(this));
         }
 
+        /// <summary>
+        /// Reads the team from a page request. Runs before the main constructor, so that a request
+        /// which cannot be shown is described by the child page it asked for.
+        /// </summary>
+        private static HOTeamDTO GetRequestedTeam(BLL.PageRequests.HOTeamPageRequest pageRequest)
+        {
+            if (pageRequest == null)
+            {
+                throw new ArgumentNullException(nameof(pageRequest), "The team page was opened without a page request.");
+            }
+            if (pageRequest.HOTeam == null)
+            {
+                throw new ArgumentException($"The page request has no team to show (child page '{pageRequest.ChildPageIdentifier}').", nameof(pageRequest));
+            }
+            return pageRequest.HOTeam;
+        }
+
+        /// <summary>
+        /// Writes a failure that the page can carry on from to the device log, together with the
+        /// team it concerns. Static, since a pager without a team page reports here too.
+        /// </summary>
+        private static void LogPageFailure(HOTeamDTO team, string problem, System.Exception error = null)
+        {
+            var teamInfo = team == null ? "no team" : $"team {team.Id}, club {team.ClubGUID}";
+            var details = error == null ? "" : $"\n{error}";
+            AndroidLog.Error(nameof(HOTeamFragment), $"Team page ({teamInfo}): {problem}.{details}");
+        }
+
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
         {
             // Message-center composers are pushed as a full page, and only when no other handler
@@ -198,8 +240,28 @@
                 var headerItem = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is BLL.ControlConfiguration.PageHeaderConfiguration);
                 if (headerItem != null)
                 {
-                    Header = PageHeaderFactory.CreateHeaderFragment(headerItem, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-                    _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
+                    // A configuration that cannot be turned into a header gets the base header, just
+                    // like one the factory returns null for, so the team's pages still show.
+                    FlexibleScrollHeaderFragment configuredHeader = null;
+                    try
+                    {
+                        configuredHeader = PageHeaderFactory.CreateHeaderFragment(headerItem, _fragment.ViewModel.NonPageHeaderConfigurationItems);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogPageFailure(_fragment.HOTeam, "the configured header could not be created, the base header is used instead", ex);
+                    }
+                    Header = configuredHeader ?? base.GetHeader();
+
+                    // Handled apart from the header, which stays usable if these items fail.
+                    try
+                    {
+                        _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogPageFailure(_fragment.HOTeam, "the configuration items beside the header could not be handled", ex);
+                    }
                     return Header;
                 }
                 else
@@ -244,27 +306,58 @@
                 _fragment = fragment;
                 InitialOffscreenPageLimit = 4;
             }
+            /// <summary>
+            /// Leaves the team page unset, so every new page falls back to the template page.
+            /// </summary>
             public PagerFragment()
             {
             }
 
             protected override Fragment GetPage(int index)
             {
-                // A page returned by GetIndexedPage is reused; otherwise the switch builds one and
-                // passes it to SetIndexedPage with its index. For example, index 2 builds the team
-                // board for HOTeam with the person from LegacyHOViewModel.GetHOPerson(), tagged
-                // TeamBoard. Indexes outside 0–3 get a TemplateFlexibleContentFragment.
+                // A page returned by GetIndexedPage is reused; otherwise a new one is built. Either
+                // way it is passed to SetIndexedPage with its index.
                 var indexedFragment = GetIndexedPage(index);
-                Fragment fragment = indexedFragment ?? (index switch
+                Fragment fragment = indexedFragment ?? CreatePageOrFallback(index);
+
+                return SetIndexedPage(fragment, index);
+            }
+
+            /// <summary>
+            /// Keeps a page that cannot be built from taking the other pages down with it: the
+            /// failure is logged and a TemplateFlexibleContentFragment takes its place.
+            /// </summary>
+            private Fragment CreatePageOrFallback(int index)
+            {
+                try
+                {
+                    return CreatePage(index);
+                }
+                catch (System.Exception ex)
+                {
+                    LogPageFailure(_fragment?.HOTeam, $"page {index} could not be created, the template page is used instead", ex);
+                    return new TemplateFlexibleContentFragment();
+                }
+            }
+
+            private Fragment CreatePage(int index)
+            {
+                if (_fragment?.HOTeam == null)
+                {
+                    throw new InvalidOperationException("The pager was created without a team page, so it has no team to show.");
+                }
+
+                // For example, index 2 builds the team board for HOTeam with the person from
+                // LegacyHOViewModel.GetHOPerson(), tagged TeamBoard. Indexes outside 0–3 get a
+                // TemplateFlexibleContentFragment.
+                return index switch
                 {
                     0 => new HOTeamActivitiesFragment(_fragment.HOTeam) { DeepLinkID = "TeamActivities" },
                     1 => new ClubActivitiesListFragment(BLL.PageMode.PagerChild, _fragment.HOTeam) { DeepLinkID = "ClubActivities" },
                     2 => new HOTeamBoardFragment(_fragment.HOTeam, _fragment.ViewModel.LegacyHOViewModel.GetHOPerson()) { DeepLinkID = "TeamBoard" },
                     3 => new HOPlayerListFragment(_fragment.HOTeam) { DeepLinkID = "Players", DynamicButtonsIdentifier = "EditTeam" },
                     _ => new TemplateFlexibleContentFragment()
-                });
-
-                return SetIndexedPage(fragment, index);
+                };
             }
         }
     }
